The console driver can only press a key for a single frame. Walking or turning with the keyboard needs a key held over many frames, which means typing the same key command over and over. Add a command that holds a named key down for a given number of seconds, and list it in the usage text.

Today the key command parses the rest of the line as a KeyCode, sets it down, steps exactly one Frame, and releases it. Everything that reads the key state frame by frame, such as keyboard movement in the camera controller, probably sees it down for only one Dt, which is 1/30 s. There is no way to keep it down across a stretch of time. Sending "hold w 1" now matches no case, falls to default and prints Usage.

I want a hold command that takes a key name and a duration. The wait command already turns seconds into frames through Frames, and that same helper does the stepping here. Once the frames have run, the key is released, and the command breaks out of the switch so the shared trailing Frame runs with the key up. That matches how key, tap and click end. I considered stretching key so it takes an optional duration. But key passes all of rest to Enum.TryParse, and I would rather not change how its argument is read.

The arguments are split before the switch, next to the existing two and one parses. rest is split into at most two words, and only the second goes through Numbers with count 1. In the case guard the duration must be present and greater than zero, and the first word must parse as a key in the same case-insensitive way that key uses. A duration of zero or less would run no frames at all, so that is rejected and prints usage like any other bad arguments. A missing duration gives hold.Length 1, a null holdFor, and also usage. The key variable is only assigned inside the guard, which is fine because the body runs only when the whole guard is true. Usage gains the hold entry, which changes the text printed at start and on bad lines.

Take "hold w 1" as an example. Now it prints usage. Afterwards W is down for Frames(1), which is 30 frames, then up for one more frame. "hold w 0.5" gives 15 frames down. "hold w -1" and "hold w" still print usage. A test should check the number of frames during which the key reads as down, and that it reads as up afterwards.

@@ -22,7 +22,7 @@
 	/// Printed once at start, and again for any line whose command is unknown or whose arguments
 	/// fail the guards in Run.
 	/// </summary>
-	const string Usage = "commands: tap X Y | click X Y | move X Y | drag DX DY | scroll V | key NAME | type TEXT | wait SECONDS | screen | objects | quit";
+	const string Usage = "commands: tap X Y | click X Y | move X Y | drag DX DY | scroll V | key NAME | hold NAME SECONDS | type TEXT | wait SECONDS | screen | objects | quit";
 
 	/// <summary>
 	/// Takes exactly one argument; any other count prints usage and exits with 2. The loop ends
@@ -366,6 +366,9 @@
 		// drops to default and prints usage. For example, drag 5 -3 gives two = {5, -3} and one =
 		// null.
 		float[] two = Numbers(rest, 2), one = Numbers(rest, 1);
+		// hold takes a key name and then a duration, so its two words are split apart here.
+		string[] hold = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		float[] holdFor = hold.Length == 2 ? Numbers(hold[1], 1) : null;
 		KeyCode key;
 		switch (words[0]) {
 		case "tap" when two != null:
@@ -413,6 +416,13 @@
 		case "key" when Enum.TryParse(rest, true, out key):
 			Input.SetKey(key, true);
 			Frame();
+			Input.SetKey(key, false);
+			break;
+		// Keeps the key down for the given seconds, so movement keys act over many frames rather
+		// than the single frame key gives; a duration of zero or less prints usage.
+		case "hold" when holdFor != null && holdFor[0] > 0 && Enum.TryParse(hold[0], true, out key):
+			Input.SetKey(key, true);
+			Frames(holdFor[0]);
 			Input.SetKey(key, false);
 			break;
 		case "type" when rest.Length > 0:
